The dependency list can only be loaded for one object at a time: its query always matches a single ObjectID. Anyone who wants the whole picture, for instance to review or export every recorded relation, has to know all object IDs and load a list for each.

Provide a list that loads the recorded dependencies of all objects at once, with rows of the same owning object together and in a repeatable order. It should offer the same columns and single-row refresh as the existing list. The per-object list must keep its name, parameter, rows and ordering.

The need comes from the select query. BuildQuery adds the Dependencies view, takes all its columns, and then unconditionally adds a condition that compares ObjectID with a LongInt parameter named ObjectID. Nothing around that condition makes it optional, so whatever the caller does, the list is about exactly one owner.

The class attribute says the same thing from the other side. It declares the ObjectID parameter with -1 as its third argument, presumably the default. If a caller leaves the parameter alone, the query should then look for rows whose ObjectID is -1, which probably matches nothing. There is no value that means every object, so a complete overview takes one load per object and prior knowledge of all the IDs.

The tempting shortcut is to give -1 that meaning and skip the condition when it is set. I reject it because it changes what an existing list does in a case that may already occur: an unset parameter would go from probably empty to the whole view. The query is also built with a parameter placeholder and not with a value, so BuildQuery has nothing at hand on which to decide whether the condition belongs there.

A second option is to copy the list class and drop the condition from the copy. That duplicates every PropertyDef getter as well as the refresh logic, and the two would drift apart. The getters use keys that are not obvious, such as xid for ID, and I do not want those strings kept in two places.

So I split the present class. The getters and BuildQuery stay where they are and become an abstract base, ObjectDependencyListBase, which still derives from DataObjectList of ObjectDependency and still implements IObjectDependencies. Two decisions are left to the concrete lists: which rows belong to the list, and how they are sorted. ObjectDependencies takes back its own condition and ordering, and a new sealed class, AllObjectDependencies, supplies the overview.

The two decisions are the methods ApplyRowFilter and ApplyRowOrder. I make them internal abstract and not protected. They take a SelectQuery and a Dependencies view, which are query-building types, and I see no reason to put those into the inheritable surface of a public class. It also keeps the set of lists closed to this assembly. Both are abstract so that a list without a condition has to say so deliberately, with an empty body and a comment.

For the existing list the sequence of calls does not change: view, columns, ObjectID condition, ObjectTypeName ordering, then assignment of the select and the clone. With the ObjectID parameter set to 42, the present lines select the rows of object 42 sorted by ObjectTypeName. Under the new lines ObjectDependencies issues the same condition through ApplyRowFilter and the same sort through ApplyRowOrder, so 42 gives the same query as before.

For the overview, suppose the view holds rows for objects 7 and 42. Today that takes two loads, one with 7 and one with 42. AllObjectDependencies adds no condition, so one load covers both, and because ObjectID is the first sort key, the rows of 7 come before the rows of 42. Within each object the rows are sorted by ObjectTypeName, as in the per-object list.

I add ID as a third sort key in the overview. Several rows of one object can share an object type name, and without a final key the database may return them in any order, which is awkward when two exports are compared. I do not add that key to ObjectDependencies. The per-object list is supposed to keep its ordering as it is, and its present sort key is ObjectTypeName alone.

The refresh query needs some thought. It is cloned from the select after the filter and ordering are set, and then gets an extra match of ID against the xid parameter. For ObjectDependencies a refresh is therefore restricted by both ObjectID and ID, exactly as now. For the overview the ID match is the only condition, which is enough as long as ID is unique across the whole view and not merely within one owner. That is probably so for a column treated as the row identifier, but it still has to be checked against the view definition.

The hooks run while the queries are being built, and I do not know at what point the framework calls BuildQuery. If it happened during construction, an override that relied on instance fields would be fragile. Neither concrete list has any fields and both methods work only on their arguments, so the timing does not matter.

Compatibility rests on the name and shape of ObjectDependencies. GeneralSystem has a method that takes an object ID and creates the list with a parameterless constructor, and this keeps compiling because the class stays public, sealed and default-constructible. It also keeps its caption, its Param attribute and, through the base, the interface. What does change is that an extra class sits between it and DataObjectList. Framework code that inspects the immediate base type by reflection would notice, so that is worth checking. The overview reuses the existing caption key, which avoids depending on a text that may not be defined.

Some comments stop being true and have to follow. The one on m_ObjectID says the value is matched against the parameter when the list loads, which will hold for only one of the two lists, and the one on m_TableName speaks of the column the list sorts by. The header describes a single list and needs the new arrangement. The remark about cloning should say that the refresh inherits whatever the concrete list has set, since the overview sets no filter.

A test should pin down both sides. For ObjectDependencies with 42, only rows of object 42 come back, sorted by object type name, and a refresh still carries the ObjectID and xid parameters. For the overview, data with at least two owners and two rows sharing a type name should come back complete, grouped by owner and then ordered by type name and ID. Its select should need no ObjectID parameter, and a refresh by xid should return exactly one row.

@@ -1,11 +1,14 @@
 /*
  * Models dependency relations between stored objects and fetches the ones recorded for a single
- * object. ObjectDependencyTypeFieldProperty is a string-list property limited to the four
- * ObjectDependencyType values, each with a caption key. ObjectDependency exposes one row through
- * field properties whose attributes give its column, caption, description and role.
- * ObjectDependencies reads the Dependencies view: its select query returns every row for the
- * ObjectID parameter, ordered by object type name. Its refresh query, cloned from the select, adds
- * an ID match on the xid parameter to reload a single row.
+ * object or for all objects. ObjectDependencyTypeFieldProperty is a string-list property limited to
+ * the four ObjectDependencyType values, each with a caption key. ObjectDependency exposes one row
+ * through field properties whose attributes give its column, caption, description and role.
+ * ObjectDependencyListBase reads the Dependencies view and leaves the row filter and the ordering
+ * to the concrete lists. Its refresh query, cloned from the select, adds an ID match on the xid
+ * parameter to reload a single row.
+ * ObjectDependencies returns every row for the ObjectID parameter, ordered by object type name.
+ * AllObjectDependencies returns the rows of all objects, ordered by owning object, object type name
+ * and ID.
  */
 #region
 
@@ -50,8 +53,8 @@
         private readonly IdentityFieldProperty m_ID;
         private readonly IntFieldProperty m_ImageIndex;
         /// <summary>
-        /// Behind ObjectID, which has the OwnerID role and is matched against the ObjectID
-        /// parameter when the list loads.
+        /// Behind ObjectID, which has the OwnerID role. ObjectDependencies matches it against the
+        /// ObjectID parameter when it loads; AllObjectDependencies sorts by it first.
         /// </summary>
         private readonly IdFieldProperty m_ObjectID;
         private readonly StringFieldProperty m_Notation;
@@ -68,7 +71,8 @@
         private readonly ObjectDependencyTypeFieldProperty m_DependencyType;
         private readonly StringFieldProperty m_FieldDescription;
         /// <summary>
-        /// Behind ObjectTypeName, the column the list sorts by.
+        /// Behind ObjectTypeName, the column ObjectDependencies sorts by. AllObjectDependencies
+        /// uses it to sort the rows within one owning object.
         /// </summary>
         private readonly StringFieldProperty m_TableName;
 
@@ -178,13 +182,15 @@
     }
 
     /// <summary>
-    ///     An object that represents a list of ObjectDependency. All ObjectDependency objects are based on the view
+    ///     The common base of all lists of ObjectDependency. All ObjectDependency objects are based on the view
     ///     <c>vObjectDependencies</c>.
     /// </summary>
-    [Caption("Fenvolin_ObjectDependencies_ObjectDependencies")]
-    [Param("ObjectID", ParamType.LongInt, -1, PropertyRole.OwnerID)]
-    [ComVisible(false)]
-    public sealed class ObjectDependencies : DataObjectList<ObjectDependency>, IObjectDependencies
+    /// <remarks>
+    ///     The base provides the virtual properties and builds the select and refresh queries. A concrete list only
+    ///     states which rows belong to it and how they are sorted.
+    /// </remarks>
+    [ComVisible(false)]
+    public abstract class ObjectDependencyListBase : DataObjectList<ObjectDependency>, IObjectDependencies
     {
         /// <summary>Gets the <see cref="PropertyDef" /> virtual property ID.</summary>
         public PropertyDef ID => PropertyDefs["xid"];
@@ -219,8 +225,9 @@
         }
 
         /// <summary>
-        /// Called by the list base class. base.BuildQuery runs first, and then both the select and
-        /// refresh queries are assigned below.
+        /// Called by DataObjectList. base.BuildQuery runs first, and then both the select and
+        /// refresh queries are assigned below. The row filter and the ordering come from
+        /// ApplyRowFilter and ApplyRowOrder of the concrete list.
         /// </summary>
         protected override void BuildQuery()
         {
@@ -232,15 +239,13 @@
             // objDependencies.SourceName.
             Dependencies objDependencies = query.From.AddView<Dependencies>(null);
             query.Columns.AddAllColumns(objDependencies);
-            // Matches ObjectID against a LongInt parameter named ObjectID, the parameter the class
-            // attribute declares. Setting it to 42 selects the dependency rows of object 42.
-            query.Where.And(objDependencies.ObjectID.EqualTo(query.Parameters.Add("ObjectID", PropertyType.LongInt)));
-            // Sorting by ObjectTypeName keeps rows of the same object type together.
-            query.OrderBy.Add(objDependencies.ObjectTypeName);
+            // The concrete list decides which rows belong to it and how they are sorted.
+            ApplyRowFilter(query, objDependencies);
+            ApplyRowOrder(query, objDependencies);
 
             SelectSqlQuery = query;
-            // Cloned only after the filter and ordering are set, so the refresh query inherits
-            // both.
+            // Cloned only after the concrete list has had its say, so the refresh query inherits
+            // whatever filter and ordering it has set.
             RefreshSqlQuery = SelectSqlQuery.Clone();
 
             query = RefreshSqlQuery.FirstQuery;
@@ -251,5 +256,73 @@
             // refresh to a single row by ID.
             query.Where.EqualTo(table.ID, query.Parameters.Add("xid", PropertyType.Identifier));
         }
+
+        /// <summary>
+        /// Adds the conditions that limit the list to its rows. A list of all rows adds none.
+        /// </summary>
+        /// <param name="query">The select query that is being built.</param>
+        /// <param name="source">The Dependencies view within that query.</param>
+        internal abstract void ApplyRowFilter(SelectQuery query, Dependencies source);
+
+        /// <summary>
+        /// Adds the columns the list is sorted by, the most significant one first.
+        /// </summary>
+        /// <param name="query">The select query that is being built.</param>
+        /// <param name="source">The Dependencies view within that query.</param>
+        internal abstract void ApplyRowOrder(SelectQuery query, Dependencies source);
+    }
+
+    /// <summary>
+    ///     An object that represents the list of ObjectDependency recorded for the single object given by the
+    ///     ObjectID parameter.
+    /// </summary>
+    [Caption("Fenvolin_ObjectDependencies_ObjectDependencies")]
+    [Param("ObjectID", ParamType.LongInt, -1, PropertyRole.OwnerID)]
+    [ComVisible(false)]
+    public sealed class ObjectDependencies : ObjectDependencyListBase
+    {
+        /// <summary>
+        /// Matches ObjectID against a LongInt parameter named ObjectID, the parameter the class
+        /// attribute declares. Setting it to 42 selects the dependency rows of object 42.
+        /// </summary>
+        internal override void ApplyRowFilter(SelectQuery query, Dependencies source)
+        {
+            query.Where.And(source.ObjectID.EqualTo(query.Parameters.Add("ObjectID", PropertyType.LongInt)));
+        }
+
+        /// <summary>
+        /// Sorting by ObjectTypeName keeps rows of the same object type together.
+        /// </summary>
+        internal override void ApplyRowOrder(SelectQuery query, Dependencies source)
+        {
+            query.OrderBy.Add(source.ObjectTypeName);
+        }
+    }
+
+    /// <summary>
+    ///     An object that represents the list of ObjectDependency recorded for all objects. It takes no parameter.
+    /// </summary>
+    [Caption("Fenvolin_ObjectDependencies_ObjectDependencies")]
+    [ComVisible(false)]
+    public sealed class AllObjectDependencies : ObjectDependencyListBase
+    {
+        /// <summary>
+        /// Adds no condition, so the rows of every owning object are selected. The ID match of the
+        /// refresh query is then its only condition.
+        /// </summary>
+        internal override void ApplyRowFilter(SelectQuery query, Dependencies source)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the rows of one owning object together and sorts them by ObjectTypeName, as
+        /// ObjectDependencies does. ID settles the order of rows that share both values.
+        /// </summary>
+        internal override void ApplyRowOrder(SelectQuery query, Dependencies source)
+        {
+            query.OrderBy.Add(source.ObjectID);
+            query.OrderBy.Add(source.ObjectTypeName);
+            query.OrderBy.Add(source.ID);
+        }
     }
 }
